A consultation form can act on, or report, the wrong visit. Asking for its first visit gives nothing when the form holds only return visits, and a visit with no date yet can win over properly dated ones. Removing or finishing by Id hits whichever visit comes first when several unsaved visits share an Id. A return-only form should give its earliest return visit, and undated visits should rank behind dated ones of the same kind. An Id shared by several visits should change nothing and report false. Callers also need a safe way to remove one particular unsaved visit.

The form owns its list of visits, and three of its operations have to choose one visit from it: removing, finishing, and finding the first one. Each makes that choice with a FirstOrDefault, which settles any doubt by position. That is harmless when exactly one visit qualifies. The trouble lies in the cases where none or several do, because the caller then gets either silence or an arbitrary visit with no sign that anything was unclear.

GetPrimeiroAtendimento sorts by DataAtendimento and then takes the first visit whose Retorno is false. A form whose visits are all returns therefore yields null, and the present comment says as much. Yet such forms are a normal product of this program: the consultation service creates a return form and adds its visit with the retorno argument set to true. One integration export asks that same form for its first visit and probably reads fields from the answer straight away, so null is a poor reply there. Another export simply takes the first element of the list and has no such gap.

I want the preference for non-return visits to stay, since an ordinary form with a later or earlier return must still answer with the original consultation. So Retorno becomes the leading sort key instead of a filter: visits where it equals false rank 0, everything else ranks 1. Null is then left for a form with a null or empty list, which is the only case where there really is no visit to give.

The date ordering has a second weakness. AddAtendimento fills the back-reference, CaraterAtendimento and Retorno, but not DataAtendimento. Unless Atendimento sets a date for itself, which still has to be checked, a freshly added visit carries an empty date, and an empty date sorts before every real one. The form would then call its newest, unfinished entry the earliest visit.

To handle that, I put a key between the return flag and the date that sends visits without a real date to the back of their group. The test is whether DataAtendimento is greater than DateTime.MinValue, which gives the right answer whether the property is a plain DateTime left at its default or a nullable one holding null. I do not drop undated visits altogether: if the only non-return visit has no date, it is still the answer today, and it should remain so.

Take a form with one return visit dated 10 March and another dated 2 March. Today the sort puts 2 March first, the condition on Retorno rejects both, and the result is null. With the new ordering both rank 1, both are dated, and the visit of 2 March comes back. Now take two non-return visits, one dated 5 May and one with an empty date. Today the empty one sorts first and is returned; with the new ordering the one of 5 May is.

The Id lookups fail differently. The comment in RemoverAtendimento already admits that unsaved visits may share the default Id and that only the first match is removed. Suppose a form has two visits A and B, both with Id 0, and the caller wants B gone. RemoverAtendimento(0) removes A and returns true, so the caller believes it worked. FinalizarAtendimento(0) uses the same lookup and sets Finalizado on A. With the new lookup both calls find two candidates, change nothing and return false.

False is the right signal because both methods already use it for "nothing was done", so callers need no new handling. Throwing would be a harsher contract than these methods have now, and picking the last match instead of the first would only swap one guess for another. A single unsaved visit with Id 0 is still found, because one match is not ambiguous, and visits with distinct saved Ids behave as they do now. I put the lookup in one private method, BuscarAtendimento, so that the two operations cannot drift apart on this rule.

Refusing the ambiguous Id leaves a caller with two unsaved visits unable to remove either through the form, so there has to be another way. AddAtendimento already returns the visit it creates, which means the caller holds exactly the right object. An overload of RemoverAtendimento that accepts that visit closes the gap, and the Id version hands its single match to it. Finishing needs no counterpart, since Finalizado is an ordinary property that the caller can probably set on the visit it holds.

The overload compares by reference and removes by index instead of calling Remove on the list. Remove relies on Equals, and entity base classes often define equality by Id; if that is the case here, asking to remove B could still take out A, which is the very fault I am fixing. With a reference comparison that question does not matter. A visit that belongs to another form is not found and gives false, and so does a null list.

Existing calls that pass an Id keep resolving to the long version, because an integer does not convert to Atendimento. The comments need care as well: the one on GetPrimeiroAtendimento and the ones in both Id methods describe the old choice and would become false. The fact about shared default Ids belongs on the Atendimentos property, and AddAtendimento should tell callers to keep the visit it returns.

Tests should pin the return-only form, the mixed form where an earlier return must not displace the original consultation, the undated visit beside a dated one, and the empty and null lists giving null. For the lookups, two visits with the same Id should leave the list count and both Finalizado flags untouched and return false, while a unique Id still succeeds. A last test adds two visits, removes the second by passing it, and checks that the first is the one that remains. Any caller that reads a null first visit as "this is a return form" would notice the difference, so the remaining uses of GetPrimeiroAtendimento deserve a look.

@@ -171,6 +171,8 @@
         /// atendimentos 
         /// </summary>
         [NaoSerializarOData]
+        // Visits not yet saved may share the same default Id, so an Id alone does not always point
+        // to a single visit in this list.
         public IList<Atendimento> Atendimentos { get; set; }
 
         /// <summary>
@@ -200,6 +202,8 @@
             if (Atendimentos == null) { Atendimentos = new List<Atendimento>(); }
 
             // The visit keeps a back-reference to this form, and its flag marks a return visit.
+            // Neither Id nor DataAtendimento is filled here, so until the visit is saved callers
+            // should hold on to the returned object instead of looking it up by Id.
             var atendimento = new Atendimento { GuiaConsulta = this, CaraterAtendimento = caraterAtendimento, Retorno = retorno};
             Atendimentos.Add(atendimento);
             return atendimento;
@@ -207,16 +211,37 @@
 
         /// <summary>
         /// Remove um atendimento da lista.
+        /// The Id must belong to exactly one visit. To remove a visit that is not saved yet, pass
+        /// the visit itself.
         /// </summary>
         public bool RemoverAtendimento(long atendimentoId)
         {
-            // Returns false when the list is null or no visit has this Id. Visits not yet saved
-            // may share the same default Id, and only the first match is removed.
-            var atendimento = Atendimentos?.FirstOrDefault(x => x.Id == atendimentoId);
+            // Returns false when the list is null, no visit has this Id or several visits share
+            // it. Nothing is removed in those cases.
+            var atendimento = BuscarAtendimento(atendimentoId);
             if (atendimento == null) { return false; }
 
-            Atendimentos.Remove(atendimento);
-            return true;
+            return RemoverAtendimento(atendimento);
+        }
+
+        /// <summary>
+        /// Remove da lista exatamente o atendimento informado, mesmo que ainda não esteja salvo.
+        /// </summary>
+        public bool RemoverAtendimento(Atendimento atendimento)
+        {
+            if (Atendimentos == null) { return false; }
+
+            // Compared by reference, so another visit with the same Id is never taken for this
+            // one.
+            for (var i = 0; i < Atendimentos.Count; i++)
+            {
+                if (!ReferenceEquals(Atendimentos[i], atendimento)) { continue; }
+
+                Atendimentos.RemoveAt(i);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -224,8 +249,9 @@
         /// </summary>
         public bool FinalizarAtendimento(long atendimentoId)
         {
-            // Same lookup rule as RemoverAtendimento: false when there is no list or no match.
-            var atendimento = Atendimentos?.FirstOrDefault(x => x.Id == atendimentoId);
+            // Same lookup rule as RemoverAtendimento: false when there is no list, no match or
+            // more than one match.
+            var atendimento = BuscarAtendimento(atendimentoId);
             if (atendimento == null) { return false; }
 
             // Only sets the flag; the visit stays in the list.
@@ -246,9 +272,32 @@
         public decimal QuantidadeExecutada => 1;
 
         /// <summary>
-        /// Picks the earliest visit by DataAtendimento, leaving out return visits. Gives null when
-        /// every visit is a return visit or the list is empty.
-        /// </summary>
-        public Atendimento GetPrimeiroAtendimento() => Atendimentos?.OrderBy(x => x.DataAtendimento).FirstOrDefault(x => x.Retorno == false);
+        /// Picks the earliest visit by DataAtendimento, preferring visits that are not return
+        /// visits. A form with only return visits gives the earliest of those. Gives null only
+        /// when there are no visits.
+        /// </summary>
+        public Atendimento GetPrimeiroAtendimento()
+        {
+            // An empty date would sort ahead of every real one, so undated visits go to the end
+            // of their group before the dates are compared.
+            return Atendimentos?
+                .OrderBy(x => x.Retorno == false ? 0 : 1)
+                .ThenBy(x => x.DataAtendimento > DateTime.MinValue ? 0 : 1)
+                .ThenBy(x => x.DataAtendimento)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the visit with this Id. Gives null when there is no match, and also when several
+        /// visits match, since nothing then tells which one the caller means.
+        /// </summary>
+        private Atendimento BuscarAtendimento(long atendimentoId)
+        {
+            // Two matches are enough to know that the Id is ambiguous.
+            var encontrados = Atendimentos?.Where(x => x.Id == atendimentoId).Take(2).ToList();
+            if (encontrados == null || encontrados.Count != 1) { return null; }
+
+            return encontrados[0];
+        }
     }
 }
